A move-stock order has no single way to record or check confirmation. The confirming person and the confirmation time are separate properties, so code can fill one and forget the other, and every caller must test both defaults to tell whether an order is confirmed. We want to set both together, undo a confirmation, and ask whether an order is confirmed.

Right now the confirmation state of a MoveStock lives in two unrelated fields, `_confirmman` and `_confirmtime`. Their properties are plain setters and getters. The field comment already warns that one can be filled while the other still holds its default. An order that was never confirmed reads a null ConfirmMan and DateTime.MinValue for ConfirmTime. Nothing on the class says what "confirmed" means, so each caller has to invent its own test. Some callers may check only the name and some only the time, and the two can disagree on a half-filled order.

I want one operation that confirms an order, one that undoes it, and one query that answers the question. These belong on the entity because they are about this order's own state. I will make the query a method and not a read-only property. The class is [Serializable], and a data layer that maps properties to columns by reflection would probably stumble over a property with no column behind it. A method stays out of that path, and binary serialization only sees fields anyway, so the stored shape of the object does not change. The existing ConfirmMan and ConfirmTime properties stay as they are, because other code probably sets them directly when loading rows.

The confirm method takes the person and the time together and refuses a null or empty person with an ArgumentException. The time is taken as given, because the caller may confirm with a server time or a back-dated time. The clear method puts both fields back to exactly the defaults that a fresh object has: null and DateTime.MinValue. The query returns true only when the name is non-empty and the time differs from DateTime.MinValue. A half-filled order therefore counts as not confirmed, which is the safer answer. None of this touches MoveStockStateID, IsDisable or IsInvalid. The comment that says changing the state does not update the confirm fields stays true, and the comment on the confirm fields needs rewording to mention the new way in.

Here are some examples. For a freshly constructed order, the two fields are null and DateTime.MinValue today, and IsConfirmed() returns false. Suppose a caller sets only ConfirmMan to "admin". Today nothing flags the missing time. With the new query the answer is false, because `_confirmtime` is still DateTime.MinValue. After Confirm("admin", new DateTime(2024, 5, 1, 10, 0, 0)), ConfirmMan reads "admin", ConfirmTime reads that moment, and IsConfirmed() is true. A following ClearConfirm() brings both back to null and MinValue, and the query returns false again.

A test should cover several cases. A new instance reports not confirmed. Confirm with a name and a time sets both properties and reports confirmed. Confirm with null or "" throws and leaves both fields unchanged. Setting just one property still reports not confirmed. ClearConfirm restores the constructor defaults exactly.

@@ -52,8 +52,9 @@
 		private bool _isdisable;
 		private bool _isinvalid;
 		/// <summary>
-		/// ConfirmMan and ConfirmTime are set separately, so one can be filled while the other
-		/// still holds its default.
+		/// ConfirmMan and ConfirmTime can still be set separately through their properties, so one
+		/// can be filled while the other still holds its default. Confirm sets both at once,
+		/// ClearConfirm resets both, and IsConfirmed is true only when both are filled.
 		/// </summary>
 		private string _confirmman;
 		private DateTime _confirmtime;
@@ -210,6 +211,34 @@
 			get{return _confirmtime;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Confirms the order, recording the confirming person and time together.
+		/// </summary>
+		public void Confirm(string confirmMan, DateTime confirmTime)
+		{
+			if (string.IsNullOrEmpty(confirmMan))
+			{
+				throw new ArgumentException("ConfirmMan is required.", "confirmMan");
+			}
+			_confirmman = confirmMan;
+			_confirmtime = confirmTime;
+		}
+		/// <summary>
+		/// Undoes a confirmation, resetting ConfirmMan to null and ConfirmTime to DateTime.MinValue.
+		/// </summary>
+		public void ClearConfirm()
+		{
+			_confirmman = null;
+			_confirmtime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// True only when ConfirmMan is non-empty and ConfirmTime is not DateTime.MinValue.
+		/// </summary>
+		public bool IsConfirmed()
+		{
+			return !string.IsNullOrEmpty(_confirmman) && _confirmtime != DateTime.MinValue;
+		}
 
 	}
 }
